A change records the entity's parent ID now and before, but it never says whether the parent is actually different. Anyone who wants to tell a move from a change in place has to compare the two IDs themselves, and a bound view gets no signal when the answer changes.

Let a change answer that question directly as a read-only value, with the usual changing and changed notifications whenever the answer switches. It should rest on the two parent IDs only, and must not be stored, serialized as a data member, or reported to entity change tracking.

A change carries ParentID and OldParentID, and the only reason to keep both is to know whether the entity went from one parent to another. Nothing here states that conclusion. The two setters each store their own number and report their own name, so a consumer has to know that the pair belongs together and write the inequality itself. A listener on PropertyChanged hears "ParentID" or "OldParentID" and must work out whether that means anything for the move.

I want a read-only HasMoved that returns whether _ParentID differs from _OldParentID. Computing it on demand is better than keeping a third field, because a stored flag could drift from the IDs and would have to be set in two setters. It sits next to RelatedObject, among the properties that have no store mapping. Unlike RelatedObject it gets no DataMember attribute either: the receiver already has both IDs and can derive the answer, so the data contract stays as it is.

Notification needs some care. ReportPropertyChanging and ReportPropertyChanged also tell the entity change tracker about the named property, and the tracker has no mapped member called HasMoved. On an attached entity, that would be asking it about something outside the model. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, which is what a derived value needs. So the two IDs keep their existing Report calls, and HasMoved goes through the On methods.

Raising HasMoved on every ID assignment would be simpler, but the setters already stay silent when the incoming value equals the current one, and the derived property should be as strict. Each setter therefore works out, before it assigns, whether the new ID makes the answer different, and announces HasMoved only in that case. The test has to come before the assignment, because the changing event must fire while the old answer still holds. An existing subscriber will notice one extra pair of events when the answer flips, and nothing extra otherwise.

Take a change with ParentID 12 and OldParentID 7. Today, setting ParentID to 7 raises events for "ParentID" only, and the reader has to notice that the two IDs now match. With the new code HasMoved is true beforehand, the assignment flips it, and the listener gets "HasMoved" as well, after which it reads false. If ParentID goes from 12 to 9 instead, the answer is true before and after, so only "ParentID" is announced, exactly as now.

Construction passes through intermediate states. ChangeMonitor sets ParentID before OldParentID, so a fresh change given 5 and then 5 reads true after the first assignment, since OldParentID is still 0, and false after the second. That is harmless, since a subscriber on an object still being filled in is unlikely, and both flips would be announced correctly anyway. The names ChangeMonitor uses for the values it assigns suggest that a missing parent is replaced by some number. An entity that has just gained its first parent will then probably read as moved, which fits the literal meaning; a caller who wants to exclude creations should look at Status too.

There is one real limit. The change compares IDs, and I know of only one parent type on it, the current one. If an entity goes from parent 5 of one type to parent 5 of another, the IDs match and HasMoved is false. Fixing that would mean recording another value in the store, which is far beyond this need, so I state the limit in the property's summary. The summary also warns that the property cannot be used inside a database query, because it has no mapping. The comment at the top of the file lists the unmapped members, so it has to mention the new one.

Tests should pin down equal and different IDs, a flip caused from either setter, silence when the ID changes but the answer does not, and HasMoved still showing the old answer inside the changing event. An attached entity should load and save without the tracker objecting. I also still have to check whether any code that sends changes to clients picks up public properties by reflection instead of by DataMember, since such code would start including HasMoved.

@@ -3,8 +3,9 @@
  * now and before, a status code, and when the change happened. Every field except TimeStamp is
  * part of the entity key. The nested Comparer treats two changes as equal on exactly those six key
  * fields, so changes that differ only in time compare equal. Setters report property changing and
- * changed so the Entity Framework context tracks edits. RelatedObject and TempId are not mapped to
- * the store.
+ * changed so the Entity Framework context tracks edits. HasMoved tells whether the parent ID now
+ * differs from the one before; it is derived from those two IDs, and their setters announce it
+ * when it flips. RelatedObject, TempId and HasMoved are not mapped to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,21 @@
             {
                 if (_ParentID != value)
                 {
+                    // HasMoved is not mapped, so it is announced through the On... methods, which
+                    // raise the events without involving the change tracker.
+                    bool flips = this.HasMoved != (value != _OldParentID);
+
                     this.ReportPropertyChanging("ParentID");
+                    if (flips)
+                    {
+                        this.OnPropertyChanging("HasMoved");
+                    }
                     _ParentID = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ParentID");
+                    if (flips)
+                    {
+                        this.OnPropertyChanged("HasMoved");
+                    }
                 }
             }
         }
@@ -152,9 +165,20 @@
             {
                 if (_OldParentID != value)
                 {
+                    // Announced the same way as in the ParentID setter.
+                    bool flips = this.HasMoved != (_ParentID != value);
+
                     this.ReportPropertyChanging("OldParentID");
+                    if (flips)
+                    {
+                        this.OnPropertyChanging("HasMoved");
+                    }
                     _OldParentID = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("OldParentID");
+                    if (flips)
+                    {
+                        this.OnPropertyChanged("HasMoved");
+                    }
                 }
             }
         }
@@ -216,6 +240,20 @@
             set
             {
                 m_relatedObject = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ParentID differs from OldParentID. Only the IDs are compared: the earlier
+        /// parent's type is not recorded, so a move to a parent of another type with the same ID
+        /// goes unnoticed. Neither a DataMember nor mapped to the store, so it cannot be used
+        /// inside a database query.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return _ParentID != _OldParentID;
             }
         }
 
